A session in the pool can be resumed only for Timeout milliseconds after it was stored, however often it is looked up. A client that reconnects every few minutes still loses its session on schedule and has to go through a full handshake again, while raising Timeout also keeps abandoned sessions alive longer. We want an option on the pool under which each successful lookup restarts the lifetime of the session found. It must be off by default, expired sessions must stay expired, and adding an ID that is already live must not extend it.

The comment on FTimeout calls it the life time of a session "from the moment it was created or refreshed", but the lookup never refreshes anything. GetContext takes the read lock, finds the first entry with a matching ID, compares its StartTime with the current tick count and, if the difference is below FTimeout, returns a duplicate. The stored entry keeps the StartTime it had. A session in steady use therefore ages exactly like one that nobody has asked for since it was stored.

Raising Timeout is the only remedy at hand, and it is a blunt one, since it stretches the life of every session, including those whose client never returns. What is wanted is a limit on idle time, and a successful lookup is the natural sign of use. I add a boolean property, RenewOnUse, next to Timeout. Its backing field starts as false, so a pool that never sets it keeps the fixed lifetime.

Take a Timeout of 600000 and a session whose StartTime is 1000, looked up at tick 500000 and again at 700000. Today the first lookup sees a difference of 499000 and succeeds, while the second sees 699000 and returns null. With RenewOnUse set, the first lookup also moves StartTime to 500000, so the second sees 200000 and succeeds. With the option off, both lookups give what they give today.

The entries are boxed structs, which decides how the renewal has to be written. Casting an element out of FList yields a copy, so assigning StartTime on that copy alone would change nothing in the pool. I take the copy into a local, set its StartTime to the currTime already read for the age check, and store it back at the same index. All other fields travel along unchanged, including FreeOnRelease. The duplicate is made after that, so the caller's copy carries the renewed StartTime as well.

Storing into FList is a write, and the lookup holds only a read lock at present. Taking the read lock first and upgrading it midway would rest on behaviour of TElSharedResource that I would have to check, and two readers upgrading at once is a classic deadlock. Choosing the lock up front is simpler: WaitToWrite when renewing, WaitToRead otherwise, with the same Done at the end. The price is that lookups exclude each other while the option is on. That seems acceptable for a short scan of a list in memory, and pools without the option keep sharing the read lock.

Add is the other place that matters. It calls GetContext merely to learn whether a live session with the same ID exists, and its comment promises that it then does nothing. If GetContext renewed there too, a repeated Add would quietly extend a session nobody has resumed. So I move the search into a private FindContext with a Renew argument. GetContext passes the option, Add passes false, and the comment in Add stays true.

Renewal sits inside the existing age check, so an expired match is never revived. In the example, a single lookup at tick 601000 sees a difference of exactly 600000, which is not below the limit, and it returns null and leaves the entry as it is. The renewed entry also keeps its position in FList. Any trimming to MaxCount that goes by list order probably still ignores recent use, and I leave that alone because this option concerns lifetime only. The sweep of expired entries probably judges by StartTime too and would then respect the renewal, which is worth confirming.

A test should use a short Timeout and look a session up at intervals shorter than it, for longer than Timeout in total: the session survives with the option on and is lost with it off. It should also check that a lookup after expiry returns null with the option on, that calling Add again with a live ID does not prolong that session, and that StartTime in the returned copy reflects the renewal.

@@ -56,6 +56,10 @@
 		// timeout in milliseconds
 		// the "life time" of a session from the moment it was created or refreshed
 		private int FTimeout;
+		
+		// when true, each successful GetContext refreshes the session it finds;
+		// off by default
+		private bool FRenewOnUse;
 		
 		private ArrayList FList;
 		
@@ -198,7 +202,7 @@
 		{
 			SBUtils.__Global.CheckLicenseKey();
 			// If a live session with the same ID exists, Add does nothing and fires no event.
-			if (GetContext(SessionID) != null)
+			if (FindContext(SessionID, false) != null)
 				return ;
 			// The handler may replace SessInfo and FreeOnRelease through ref, and the stored
 			// context keeps whatever values it leaves.
@@ -250,13 +254,27 @@
 		/// <summary>
 		/// Returns a boxed copy from DuplicateContext, or null when no ID matches or the first
 		/// match is older than Timeout. An expired match stays in FList until a sweep removes it.
+		/// With RenewOnUse set, the lifetime of the session found starts anew.
 		/// </summary>
 		public object GetContext(byte[] SessionID)
+		{
+			return FindContext(SessionID, FRenewOnUse);
+		}
+
+		/// <summary>
+		/// The lookup behind GetContext and Add. Renew restarts the lifetime of a live match; an
+		/// expired one is never revived.
+		/// </summary>
+		private object FindContext(byte[] SessionID, bool Renew)
 		{
 		    int i;
 			object result;
             uint currTime;
-			FSharedResource.WaitToRead();
+			// Renewing stores into FList, so it needs the write lock from the start.
+			if (Renew)
+				FSharedResource.WaitToWrite();
+			else
+				FSharedResource.WaitToRead();
 			try
 			{
 				result = null;
@@ -267,7 +285,16 @@
 					{
                         currTime = SBUtils.__Global.GetTickCount();
 						if (SBUtils.__Global.TickDiff(((TSBSessionContext) FList[i]).StartTime, currTime) < (uint)FTimeout)
-							result = DuplicateContext(((TSBSessionContext) FList[i]));
+						{
+							TSBSessionContext ctx = (TSBSessionContext) FList[i];
+							if (Renew)
+							{
+								// ctx is a copy of the boxed entry, so it has to be stored back.
+								ctx.StartTime = currTime;
+								FList[i] = ctx;
+							}
+							result = DuplicateContext(ctx);
+						}
 						break;
 					}
 				}
@@ -280,6 +307,10 @@
 		}
 		
 		public int Timeout{get{return FTimeout;}set{FTimeout = value;}}
+		/// <summary>
+		/// When true, Timeout counts from the last successful GetContext instead of from Add.
+		/// </summary>
+		public bool RenewOnUse{get{return FRenewOnUse;}set{FRenewOnUse = value;}}
 		public int Interval{get{return FInterval;}set{ SetInterval(value); }}
 		public int MaxCount{get{return FMaxCount;}set{FMaxCount = value;}}
 		public byte[] StatelessSymmetricKey{get{return FStatelessSymmetricKey;}}
